The shared host services can say which data plane the runtime brought up, but not whether it is still working or when it came up. The plane and its running check are separate values, so anyone reporting on the host has to combine them and work out what a missing check means. A userspace data plane that has died still shows as the active one. We want one consistent answer giving the active plane, its start time and its condition. It should not claim a plane is running when nothing can tell. Existing callers must keep working unchanged.

Today the services object holds two loosely related facts. `ActiveDataPlane` is a plain auto-property that is null until the runtime has started a plane, and `UserspaceRunning` is an optional delegate that the runtime sets when the userspace plane runs. Nothing joins them. `ActiveDataPlane` keeps its value whatever the delegate says, so a reader who looks only at the first property sees a plane that may have stopped long ago. The start time is not kept at all, although `Time` sits right beside these properties.

The awkward part is the meaning of null. A null `ActiveDataPlane` means nothing was started. A null `UserspaceRunning` can mean the same, or it can mean that a plane without a check is up. The runtime does assign null to the delegate when it has no userspace process to ask, so this is an ordinary state. A reader who treats null as "running" claims too much, and one who treats it as "not running" raises a false alarm. I want that decision made once, next to the two values, with four separate conditions: not started, unmonitored, running and stopped.

I could give `ActiveDataPlane` itself a new meaning and return null once the check fails. That is wrong for existing callers: the admin handler falls back to the configured plane when the property is null, so a dead plane would be shown as merely configured. I leave the property's type and results alone and add a separate method, `DescribeDataPlane`, that returns a small record. It is a method and not a property because it runs a delegate supplied from outside, and its answer can differ from one call to the next.

The start time has to be taken when the plane is assigned, so `ActiveDataPlane` needs a real setter. The services are shared by several consumers, and a reader should not see a new plane paired with an old time. Two separate fields would allow that, and a nullable `DateTimeOffset` is too wide to be written atomically. I therefore keep one immutable `DataPlaneSnapshot` in a volatile field and replace the whole reference on each assignment. The getter reads `Active` from it, which gives what was last assigned, and no lock is needed.

Take a userspace plane assigned at 10:00 whose process has since exited. Under the present lines `ActiveDataPlane` returns that plane, `UserspaceRunning` returns false when someone calls it, and 10:00 is nowhere to be found. Under the new lines `DescribeDataPlane` returns that plane, 10:00 and `Stopped`. For a plane assigned with a null delegate, the present lines leave the caller to guess, while the new method returns the plane, its time and `Unmonitored`.

A few edges need settling. Assigning the same plane again counts as a new start and takes a new time, which suits a runtime that restarts in the same mode. Assigning null clears the time and goes back to `NotStarted`, even if an old delegate is still set. The delegate is copied to a local before the null test, so clearing it at the same moment cannot cause a null call. The runtime assigns the plane first and the delegate afterwards, so a call between the two can briefly use the earlier delegate or none; I accept that, because closing the gap would change how the runtime hands these over. An exception from the delegate passes through to the caller.

A test should use a controllable clock and pin down all four conditions, the start time after a first and a repeated assignment, and the return to `NotStarted` after null. It should also check that `ActiveDataPlane` still returns the plane while the condition is `Stopped`. Moving the admin status over to the new method is a separate step, as it would alter what that status reports.

@@ -1,4 +1,18 @@
 namespace SolvaDor.Host.Core;
+
+/// <summary>What is known about the condition of the host's data plane.</summary>
+public enum DataPlaneCondition
+{
+    /// <summary>The runtime has not brought a data plane up.</summary>
+    NotStarted,
+    /// <summary>A data plane was brought up, but nothing can tell whether it still runs.</summary>
+    Unmonitored,
+    Running,
+    Stopped,
+}
+
+/// <summary>The data plane at one moment; the plane and its start time are null until one was started.</summary>
+public sealed record DataPlaneSnapshot(HostDataPlane? Active, DateTimeOffset? StartedUtc, DataPlaneCondition Condition);
 
 /// <summary>
 /// The host's services over one loaded state, shared by the control API, the admin pipe and the
@@ -6,6 +20,11 @@
 /// </summary>
 public sealed class HostServices : IDisposable
 {
+    private static readonly DataPlaneSnapshot NoDataPlane = new(null, null, DataPlaneCondition.NotStarted);
+
+    // Replaced as a whole, so a reader never sees one plane with the start time of another.
+    private volatile DataPlaneSnapshot _dataPlane = NoDataPlane;
+
     public HostServices(HostStateStore store, IPeerGate gate, IHostEventLog events, TimeProvider time,
                         SessionOptions? sessionOptions = null)
     {
@@ -39,10 +58,29 @@
     public TimeProvider Time { get; }
 
     /// <summary>The data plane the runtime brought up; null until it has started one.</summary>
-    public HostDataPlane? ActiveDataPlane { get; set; }
+    public HostDataPlane? ActiveDataPlane
+    {
+        get => _dataPlane.Active;
+        // Every assignment of a plane counts as a start, also when the mode is the same as before.
+        set => _dataPlane = value is null
+            ? NoDataPlane
+            : new DataPlaneSnapshot(value, Time.GetUtcNow(), DataPlaneCondition.Unmonitored);
+    }
 
     /// <summary>Set by the runtime when the userspace data plane runs: whether it is still running.</summary>
     public Func<bool>? UserspaceRunning { get; set; }
+
+    /// <summary>The active data plane, when it was started and whether it is still running.</summary>
+    public DataPlaneSnapshot DescribeDataPlane()
+    {
+        DataPlaneSnapshot plane = _dataPlane;
+        Func<bool>? running = UserspaceRunning;
+        if (plane.Active is null || running is null)
+        {
+            return plane;
+        }
+        return plane with { Condition = running() ? DataPlaneCondition.Running : DataPlaneCondition.Stopped };
+    }
 
     /// <summary>Records that the device was just granted the seat.</summary>
     public void TouchDevice(string deviceId)
